The flow abstraction properties only work reliably in a 32-bit process. In a 64-bit process, almost every value past the start of the parameter block is read from or written to an address that has lost its upper half, so an ordinary property access can hit unrelated memory or crash. We want every property, and every nested property group, to reach the right place in the block whatever the pointer size. Each value's position should also be stated once, by name, instead of being repeated in every getter and setter. Offsets, property names, types and 32-bit results must stay as they are.

The properties here are thin views on a raw parameter block. Most of them find their value by casting mp_Param to uint, adding a byte offset and casting the sum back to a pointer. Sigma in CFlowAbsProp, for instance, reads a float at 80u + (uint)mp_Param. In a 32-bit process that is exact, because a uint holds the whole address. In a 64-bit process the cast keeps only the low 32 bits, and the cast back fills the upper half with zeros.

A concrete address makes this plain. Say the block sits at 0x120000040 in a 64-bit process. The present Sigma getter computes 0x20000040 plus 80 and reads from 0x20000090, while the value lives at 0x120000090. If nothing is mapped at the truncated address the process faults. If something is mapped there, the getter returns garbage and the setter overwrites somebody else's data. In a 32-bit process with the block at 0x02340040, the same getter reads 0x02340090, which is correct.

What makes this unpleasant is that it depends on where the allocator places the block. If a 64-bit process happens to receive an address below 4 GB, everything works, so the fault can come and go between machines or runs. I would rather remove the dependency than rely on the process always being 32-bit.

The nested groups inherit the problem even where their own code is sound. nIter in CFDoGProp and nBins in CCQProp dereference mp_Param directly, with no trip through uint. But the CFlowAbsProp constructor passes those wrappers a pointer it has already computed as 28u or 64u plus (uint)mp_Param. With the block at 0x120000040, CFDoGProp receives 0x2000005C instead of 0x12000005C, so even nIter looks in the wrong place. Only the SST wrapper gets its pointer untouched, because it is passed param itself. So I have to mend both the accessors and the constructor; either one alone leaves wrong addresses behind.

The smallest repair is to swap each (uint) for a (byte*) cast. That fixes the width, but it leaves about thirty handwritten offset expressions, each appearing once in a getter and again in a setter, with the element type repeated as well. A slip such as writing 12 where 16 is meant still compiles and silently edits a neighbour. Since every one of these lines needs touching anyway, I prefer to leave them in a form where that slip is hard to make.

Casting through ulong or UIntPtr is another possibility. It is correct too, but it keeps integer arithmetic on addresses as the idiom, and that idiom is what invites the mistake. Typed pointer access lets the language do the address arithmetic at the native width, with no integer type to choose.

So I give each of the three classes a private nested struct with explicit layout, holding the fields that class reads and writes, plus a private property that views mp_Param as a pointer to it. An accessor then becomes Block->Tau or Block->Sigma. Explicit offsets suit CFlowAbsProp best, because its own values are scattered: Ne and Na at 4 and 8, DoG_Type at 24, the colour channels at 52, 56 and 60, and Filter and Sigma at 76 and 80. For the two smaller regions a sequential layout would give the same positions, but writing the offsets out keeps the three consistent and easy to compare with the existing comments.

I keep the struct fields in the storage types in use now. The enums are read and written as plain int today and cast at the property, and I leave that alone: an int field with the same casts means a stored number goes through exactly as before, without my having to assume anything about how the enums are declared. Every field is a four-byte int or float, so the layout does not change with the pointer size. The structs describe memory that already exists, and nothing is copied into or out of them as a whole.

The private Block property is computed from mp_Param on each access instead of being stored as a second pointer. A second field could drift from mp_Param if the latter is ever cleared, and then an accessor would go on using a stale address. A cast costs nothing worth saving here. Being private, the new property also stays out of what the property grid shows by default.

Edge_Color needs a little care. Its getter converts each float through uint to int and masks it with 0xff, and I keep that chain exactly, replacing only where the floats come from. Setting a colour with R 200, G 100 and B 50 stores 200.0, 100.0 and 50.0 at 52, 56 and 60, and reading returns the same three channels with alpha 255, under both the present lines and the new ones in a 32-bit process. With the block at 0x120000040, the present setter aims the red channel at 0x20000074; the new one aims it at 0x120000074.

In the constructor I take one byte pointer to the block and add 12, 28 and 64 to it for the three wrappers that start partway in. These offsets mark where regions begin and are each used once, so I leave them as numbers beside the comment that already lists them. I considered nesting the region structs inside the outer one and taking field addresses, but that would pull in a field for the OBF region, whose type belongs to another class. Byte arithmetic also behaves the same if mp_Param is null: the wrapper for OBF gets address 12 today and gets address 12 afterwards.

Callers should notice nothing in a 32-bit process. The filter code reads Ne, Na, Edge_Color, CQ.PhiQ, Sigma and the FDoG values through these same public properties, and an existing test expects CQ.nBins to be 8 on a fresh object, which exercises the pointer passed at offset 64. The Param properties keep their types, so anything that takes the raw pointer is unaffected.

This does not by itself make the whole program ready for 64-bit. CSSTProp and COBFProp probably use the same uint arithmetic internally, and if so they need the same treatment in their own code. The allocation routine also has to return a full-width pointer, which still has to be checked. What I can promise here is that these three classes compute correct addresses and hand correct ones on.

A useful test writes a different value into every property of CFlowAbsProp, FDoG and CQ, reads them all back, and then reads the raw block through Param at the known offsets: Tau at 28 plus 16, PhiQ at 64 plus 4, Sigma at 80, and so on. Distinct values matter, because they expose two fields that share an offset, and the raw read catches a getter and setter that agree with each other on the wrong place. Running the same test in both a 32-bit and a 64-bit process covers the width problem, though a 64-bit run only proves something when the block lands above 4 GB, so the test should note the address it was given.

@@ -23,42 +23,65 @@
     [TypeConverter(typeof(SimpleTypeConverter))]
     public class CFDoGProp : IDisposable
     {
+        /// <summary>
+        /// Field positions within the region, in bytes from its start.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Layout
+        {
+            [FieldOffset(0)]
+            public int nIter;
+            [FieldOffset(4)]
+            public float SigmaE;
+            [FieldOffset(8)]
+            public float SigmaR;
+            [FieldOffset(12)]
+            public float SigmaM;
+            [FieldOffset(16)]
+            public float Tau;
+            [FieldOffset(20)]
+            public float Phi;
+        }
         private unsafe CFDoGParam* mp_Param;
+        private unsafe Layout* Block
+        {
+            get { return (Layout*)mp_Param; }
+        }
         [Description("Number of DoG operation, higher the value results thicker edges")]
         public unsafe int nIter
         {
-            get { return *(int*)mp_Param; }
-            set { *(int*)mp_Param = value; }
+            get { return Block->nIter; }
+            set { Block->nIter = value; }
         }
         [Description("higher the value results shorter edges (>=1)")]
         public unsafe float SigmaE
         {
-            get { return *(float*)(4u + (uint)mp_Param); }
-            set { *(float*)(4u + (uint)mp_Param) = value; }
+            get { return Block->SigmaE; }
+            set { Block->SigmaE = value; }
         }
         [Description("higher the value results longer edges (>=1)")]
         public unsafe float SigmaR
         {
-            get { return *(float*)(8u + (uint)mp_Param); }
-            set { *(float*)(8u + (uint)mp_Param) = value; }
+            get { return Block->SigmaR; }
+            set { Block->SigmaR = value; }
         }
         [Description("?")]
         public unsafe float SigmaM
         {
-            get { return *(float*)(12u + (uint)mp_Param); }
-            set { *(float*)(12u + (uint)mp_Param) = value; }
+            get { return Block->SigmaM; }
+            set { Block->SigmaM = value; }
         }
         [Description("?")]
         public unsafe float Tau
         {
-            get { return *(float*)(16u + (uint)mp_Param); }
-            set { *(float*)(16u + (uint)mp_Param) = value; }
+            get { return Block->Tau; }
+            set { Block->Tau = value; }
         }
         [Description("?")]
         public unsafe float Phi
         {
-            get { return *(float*)(20u + (uint)mp_Param); }
-            set { *(float*)(20u + (uint)mp_Param) = value; }
+            get { return Block->Phi; }
+            set { Block->Phi = value; }
         }
         [Browsable(false)]
         public unsafe virtual CFDoGParam* Param
@@ -92,23 +115,40 @@
     [TypeConverter(typeof(SimpleTypeConverter))]
     public class CCQProp : IDisposable
     {
+        /// <summary>
+        /// Field positions within the region, in bytes from its start.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Layout
+        {
+            [FieldOffset(0)]
+            public int nBins;
+            [FieldOffset(4)]
+            public float PhiQ;
+            [FieldOffset(8)]
+            public int Filter;
+        }
         private unsafe CCQParam* mp_Param;
+        private unsafe Layout* Block
+        {
+            get { return (Layout*)mp_Param; }
+        }
         public unsafe int nBins
         {
-            get { return *(int*)mp_Param; }
-            set { *(int*)mp_Param = value; }
+            get { return Block->nBins; }
+            set { Block->nBins = value; }
         }
         public unsafe float PhiQ
         {
-            get { return *(float*)(4u + (uint)mp_Param); }
-            set { *(float*)(4u + (uint)mp_Param) = value; }
+            get { return Block->PhiQ; }
+            set { Block->PhiQ = value; }
         }
         public unsafe EFilterT Filter
         {
             // Casts the stored integer straight to EFilterT, so an integer with no named member
             // passes through unchanged.
-            get { return (EFilterT) (*(int*)(8u + (uint)mp_Param)); }
-            set { *(int*)(8u + (uint)mp_Param) = (int)value; }
+            get { return (EFilterT) Block->Filter; }
+            set { Block->Filter = (int)value; }
         }
         [Browsable(false)]
         public unsafe virtual CCQParam* Param
@@ -149,15 +189,15 @@
         [Category("Smooth Filter")]
         public unsafe EFilter2T Filter
         {
-            get { return (EFilter2T) (*(int*)(76u + (uint)mp_Param)); }
-            set { *(int*)(76u + (uint)mp_Param) = (int)value; }
+            get { return (EFilter2T) Block->Filter; }
+            set { Block->Filter = (int)value; }
         }
         [Description("Final smooth filter: Sigma of Gaussian")]
         [Category("Smooth Filter")]
         public unsafe float Sigma
         {
-            get { return *(float*)(80u + (uint)mp_Param); }
-            set { *(float*)(80u + (uint)mp_Param) = value; }
+            get { return Block->Sigma; }
+            set { Block->Sigma = value; }
         }
         [Category("Display")]
         public EDisplayT Display
@@ -173,7 +213,35 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_Enabled = value; }
         }
+        /// <summary>
+        /// Positions of the fields this class edits itself, in bytes from the start of the block.
+        /// The gaps belong to the regions that the constructor hands to the sub-wrappers.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Layout
+        {
+            [FieldOffset(4)]
+            public int Ne;
+            [FieldOffset(8)]
+            public int Na;
+            [FieldOffset(24)]
+            public int DoG_Type;
+            [FieldOffset(52)]
+            public float EdgeR;
+            [FieldOffset(56)]
+            public float EdgeG;
+            [FieldOffset(60)]
+            public float EdgeB;
+            [FieldOffset(76)]
+            public int Filter;
+            [FieldOffset(80)]
+            public float Sigma;
+        }
         private unsafe CFAbsParam* mp_Param;
+        private unsafe Layout* Block
+        {
+            get { return (Layout*)mp_Param; }
+        }
         private CSSTProp mp_SST;
         private COBFProp mp_OBF;
         private CFDoGProp mp_FDoG;
@@ -216,15 +284,15 @@
         {
             // Ne and Na are integers at offsets 4 and 8, just ahead of the region handed to OBF at
             // offset 12.
-            get { return *(int*)(4u + (uint)mp_Param); }
-            set { *(int*)(4u + (uint)mp_Param) = value; }
+            get { return Block->Ne; }
+            set { Block->Ne = value; }
         }
         [Description("Number of iteration for color map")]
         [Category("Orientation aligned Bilateral Filter")]
         public unsafe int Na
         {
-            get { return *(int*)(8u + (uint)mp_Param); }
-            set { *(int*)(8u + (uint)mp_Param) = value; }
+            get { return Block->Na; }
+            set { Block->Na = value; }
         }
         [Category("Orientation aligned Bilateral Filter")]
         public COBFProp OBF
@@ -240,8 +308,8 @@
         public unsafe EDoGT DoG_Type
         {
             // Stored as an integer at offset 24, just before the FDoG region that starts at 28.
-            get { return (EDoGT) (*(int*)(24u + (uint)mp_Param)); }
-            set { *(int*)(24u + (uint)mp_Param) = (int)value; }
+            get { return (EDoGT) Block->DoG_Type; }
+            set { Block->DoG_Type = (int)value; }
         }
         [Category("Difference of Gaussian Filter")]
         public unsafe Color Edge_Color
@@ -250,13 +318,14 @@
                 // Channels are floats at 52, 56 and 60 in R, G, B order. The getter truncates each
                 // to an integer, keeps its low 8 bits and forces alpha to 255. The setter drops
                 // alpha. For example, a red of 200 is stored as 200.0 and reads back as 200.
-                float* ptr = (float*)((uint)mp_Param + 52u);
-                return Color.FromArgb(0xff, (int)(uint)(*ptr) & 0xff, (int)(uint)ptr[1] & 0xff, (int)(uint)ptr[2] & 0xff);
+                Layout* block = Block;
+                return Color.FromArgb(0xff, (int)(uint)block->EdgeR & 0xff, (int)(uint)block->EdgeG & 0xff, (int)(uint)block->EdgeB & 0xff);
             }
             set {
-                *(float*)(56u + (uint)mp_Param) = value.G;
-                *(float*)(60u + (uint)mp_Param) = value.B;
-                *(float*)(52u + (uint)mp_Param) = value.R;
+                Layout* block = Block;
+                block->EdgeR = value.R;
+                block->EdgeG = value.G;
+                block->EdgeB = value.B;
             }
         }
         [Category("Color Quantization")]
@@ -306,9 +375,11 @@
                 // The sub-wrappers receive pointers into this one block at offsets 0, 12, 28 and
                 // 64. ReleaseParams disposes them alongside deleting the block.
                 mp_SST = new CSSTProp((CSSTParam*)param);
-                mp_OBF = new COBFProp((COBFParam*)(12u + (uint)mp_Param));
-                mp_FDoG = new CFDoGProp((CFDoGParam*)(28u + (uint)mp_Param));
-                mp_CQ = new CCQProp((CCQParam*)(64u + (uint)mp_Param));
+                // Byte pointer arithmetic keeps the full address in 32-bit and 64-bit processes.
+                byte* start = (byte*)mp_Param;
+                mp_OBF = new COBFProp((COBFParam*)(start + 12));
+                mp_FDoG = new CFDoGProp((CFDoGParam*)(start + 28));
+                mp_CQ = new CCQProp((CCQParam*)(start + 64));
                 m_Display = EDisplayT.RESULT;
             } finally {
                 if (!flag) {
